When a user reopens the dialog for picking a time series, it always starts at the same fixed place, whatever series the chart is showing. Changing to a neighbouring indicator means finding the current one again by hand each time. The dialog should open on the chart's current series whenever that series belongs to the category being browsed. In the price action chart, if it does not, the dialog should open on the series last confirmed in that category while the chart is open. Otherwise it starts where it does today. Cancelling must change neither the series nor what is remembered, and existing callers must keep working.

The dialog's starting point is decided by one assignment in ShowMore: locMap.currentKey receives self.executeElementInd when self is set and "000" otherwise. self is filled only when addEPS10 is false, and always from the same fixed GUID. So valuation always opens on one fixed item and fundamental data always opens on "000". The localAction the caller passes by ref plays no part in that choice, although it holds the series the chart is working with.

That is the gap. A user who has picked an indicator and wants the one beside it gets the same opening position as someone who has never picked anything. The information needed to do better already arrives in the method, so most of this can be solved inside ShowMore without asking callers for more.

The first question is how to tell whether the current series belongs to the dialog being opened. The navigation tree is built from the first seven characters of act.path, so a series whose own path starts with those characters should be found in that tree. I use the same seven characters for the test and keep them in one local, navigationPath, so the tree and the test cannot drift apart.

The path alone is not enough, because ShowMore also places extra nodes that do not come from that path. For valuation these are the two actions behind self and consensusBreak; for fundamental data it is one node created by GUID. I collect those actions in a small list and compare executeElementInd against it. consensusBreak is already fetched next to self, so it can go straight into the list. For the fundamental node I look up the action with the GUID the node is created from. The valuation branch already fetches an action by the self GUID, so I expect the same manager to resolve this one, but I leave out Clone and let the comparison skip a null entry.

The second question is what happens when the user moves between categories. If the chart is on a fundamental series and the user opens valuation, the current series is not in that tree, and the path test rightly says no. Falling straight back to the fixed default would lose a valuation series confirmed a minute earlier. So the holder keeps one key per category, and the click handler hands over the one that fits.

I considered relying on the remembered keys alone. That is simpler, but it does nothing for a chart that arrives with a series already set, since nothing has been confirmed in this holder yet. I also considered relying on localAction alone, which forgets the other category. Using the current series first, then the remembered key, then today's default covers both, and the order is easy to explain: what the chart shows matters more than what it showed earlier.

The remembered key must change only on a confirmed choice. ShowMore returns nothing today, so the handler cannot tell OK from Cancel except by comparing references before and after. Returning a bool says it directly. A caller that uses ShowMore as a plain statement still compiles, and the last key arrives as an optional argument at the end, so a call with six arguments still compiles too.

The holder for fundamental history calls ShowMore with exactly those six arguments and passes its own localAction. It therefore gains the first part of the behaviour: its dialog opens on its current series when that series is in the tree. It does not gain the per-category memory, because it passes no key. That seems right to me, since that memory belongs to the price action chart's own radio buttons. What it receives back in localAction after OK is still the cloned action for the dialog's key.

I store localAction.executeElementInd rather than locMap.key. currentKey is already fed from executeElementInd, so this keeps what goes into the dialog in the form it accepts now. The one assumption to check is that executeElementInd works as a key for ordinary series as well as for the fixed one; it is probably the same identifier throughout, because the present code uses it exactly that way for self.

Some invented values make the effect concrete. Say the fundamental action has the path "012.003.001", so navigationPath is "012.003", and the chart shows a series with path "012.003.007" and executeElementInd "417". Today currentKey becomes "000", because self is null. With the change the path starts with "012.003", and currentKey becomes "417".

Now take valuation, with a valuation path beginning "012.005", the same fundamental series still current, and "052" confirmed earlier under valuation. Today currentKey is self.executeElementInd regardless. With the change, "012.003.007" does not start with "012.005" and "417" matches neither of the two extra actions, so the remembered "052" is used. If nothing has been confirmed under valuation, the result is self.executeElementInd, as now.

The edges are modest. A null localAction, an empty executeElementInd or a missing path simply means the current series is not recognised, and the next choice applies. A path shorter than seven characters on the current series is harmless, since StartsWith just returns false; the same shortness on act.path still throws from Substring, as it does now. I compare ordinally because these are identifiers, not text for reading. A series that shares the prefix but has no node of its own would pass the test, and the dialog would then get a key it probably just ignores.

I keep the remembered keys in plain private fields and out of configContext. They are a convenience while the chart is open, and writing them there could leak into whatever is saved with a chart. The visible limit is that a series the chart merely arrives with is never remembered for its category: only confirmed choices are. I accept that, since the handler has no sure way to know which category an arriving series came from.

A test should pin down the order of the three choices: a current series matched by path, one matched only through the extra actions, one outside the tree with and without a remembered key, and a null current series for both values of addEPS10. It should also confirm that ShowMore returns false on Cancel and leaves localAction as it was, and that the handler then keeps both remembered keys. By hand, I would switch between the two categories a few times and check that each reopens on its own last choice.

@@ -51,6 +51,13 @@
     public partial class CustomChartPriceActionHolder : DorteRo.BaseControls.BaseCustomChartHolderControl
     {
 
+        // Keys of the series last confirmed in the time series dialog, one per category, so that
+        // switching between valuation and fundamental data leads back to the earlier choice.
+        // Null until the first confirmed choice; they live only as long as this holder and are
+        // not written into configContext.
+        private string lastValuationSeriesKey = null;
+        private string lastFundamentalSeriesKey = null;
+
         private void AddCompositesTS()
         {
             LansaroCompositesMap compositesMap = new LansaroCompositesMap();
@@ -105,7 +112,19 @@
             {
                 // Reached only for valuation or fundamental, because the price, volume and
                 // dividend choices leave act null.
-                ShowMore(mainForm, act, addEPS10, ref localAction, comboBoxDisplay, TimeSeriesNameTextBox);
+                string lastSeriesKey = addEPS10 ? lastFundamentalSeriesKey : lastValuationSeriesKey;
+                if (ShowMore(mainForm, act, addEPS10, ref localAction, comboBoxDisplay, TimeSeriesNameTextBox, lastSeriesKey))
+                {
+                    // Only a confirmed choice is remembered; cancelling keeps the earlier one.
+                    if (addEPS10)
+                    {
+                        lastFundamentalSeriesKey = localAction.executeElementInd;
+                    }
+                    else
+                    {
+                        lastValuationSeriesKey = localAction.executeElementInd;
+                    }
+                }
                 // Enabled once ShowMore returns, including when its dialog was cancelled.
                 this.choiseCategoryButton.Enabled = true;
             }
@@ -114,13 +133,61 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the time series dialog offers the given series: either as one of the
+        /// separately inserted nodes or as part of the tree built from navigationPath.
+        /// </summary>
+        private static bool IsSeriesInDialog(ActionDescription series, string navigationPath, List<ActionDescription> insertedActions)
+        {
+            if (series == null || string.IsNullOrEmpty(series.executeElementInd))
+            {
+                return false;
+            }
+
+            // The inserted nodes do not come from navigationPath, so they are compared by key.
+            foreach (ActionDescription inserted in insertedActions)
+            {
+                if (inserted != null && inserted.executeElementInd == series.executeElementInd)
+                {
+                    return true;
+                }
+            }
+
+            return series.path != null && series.path.StartsWith(navigationPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Chooses the item on which the time series dialog opens: the current series if the
+        /// dialog offers it, then the series last confirmed in this category, then the default
+        /// action, and "000" if there is none of these.
+        /// </summary>
+        private static string GetSeriesKeyToPreselect(ActionDescription currentSeries, string lastSeriesKey, ActionDescription defaultAction, string navigationPath, List<ActionDescription> insertedActions)
+        {
+            if (IsSeriesInDialog(currentSeries, navigationPath, insertedActions))
+            {
+                return currentSeries.executeElementInd;
+            }
+
+            if (!string.IsNullOrEmpty(lastSeriesKey))
+            {
+                return lastSeriesKey;
+            }
+
+            return (defaultAction != null) ? defaultAction.executeElementInd : "000";
         }
 
         /// <summary>
         /// Static, so every input comes in as a parameter; the result comes back through
         /// localAction, which stays unchanged if the dialog is cancelled.
         /// </summary>
-        internal static void ShowMore(MainForm mainForm, ActionDescription act, bool addEPS10, ref ActionDescription localAction, ComboBox comboBoxDisplay, TextBox TimeSeriesNameTextBox)
+        /// <param name="lastSeriesKey">
+        /// Key of the series last confirmed in this category; used for the opening position when
+        /// the dialog does not offer the current localAction. May be null.
+        /// </param>
+        /// <returns>true if the user confirmed a series, false if the dialog was cancelled.</returns>
+        internal static bool ShowMore(MainForm mainForm, ActionDescription act, bool addEPS10, ref ActionDescription localAction, ComboBox comboBoxDisplay, TextBox TimeSeriesNameTextBox, string lastSeriesKey = null)
         {
             LansaroLocalMap locMap = null;
             locMap = new LansaroLocalMap();
@@ -128,9 +195,12 @@
             // включать здесь чудо-вставку консенсус-break
             //заменить act на self в соотв. со значением консенсус-break
             ActionDescription self = null;
+            // Actions behind the nodes added to the tree by hand below.
+            List<ActionDescription> insertedActions = new List<ActionDescription>();
             // Substring(0, 7) throws ArgumentOutOfRangeException when act.path is shorter than
             // seven characters.
-            mainForm.navigationManagerForStockTickers.CreateLocalNavigationByPath(locMap.leftUltraExplorerBar, act.path.Substring(0, 7), true, false, true); // Содержимое навигационного леера 3-го уровня в левый леер без тегов, также с очисткой леера
+            string navigationPath = act.path.Substring(0, 7);
+            mainForm.navigationManagerForStockTickers.CreateLocalNavigationByPath(locMap.leftUltraExplorerBar, navigationPath, true, false, true); // Содержимое навигационного леера 3-го уровня в левый леер без тегов, также с очисткой леера
             if (addEPS10)
             {
                 UltraTreeNode uNode = mainForm.navigationManagerForStockTickers.CreateNodeByGuid("Named29560f908ea4de9e9cfce2e6a7fa48");
@@ -147,15 +217,19 @@
                         // -1 and throw.
                         addToNode = uTree.Nodes[uTree.Nodes.Count - 1];
                         addToNode.Nodes.Insert(0, uNode);
+                        // Only read for its key, so no clone is needed.
+                        insertedActions.Add(mainForm.executeManager.GetActionByGUID("Named29560f908ea4de9e9cfce2e6a7fa48"));
                     }
                 }
             }
             else
             {
-                // self is assigned only here; its executeElementInd later chooses which item the
-                // dialog preselects.
+                // self is assigned only here; it is the item the dialog preselects when neither
+                // the current series nor an earlier choice can be used.
                 self = mainForm.executeManager.GetActionByGUID("Name82bdd8c7eca14a4f9dbd75dc76116947").Clone();
                 ActionDescription consensusBreak = mainForm.executeManager.GetActionByGUID("Namec02c13a80e9940339609a60f33be76a2").Clone();
+                insertedActions.Add(self);
+                insertedActions.Add(consensusBreak);
 
                 UltraTreeNode uNodeCB = mainForm.navigationManagerForStockTickers.CreateNodeByGuid("Name82bdd8c7eca14a4f9dbd75dc76116947");
                 UltraTreeNode uNodeConsB = mainForm.navigationManagerForStockTickers.CreateNodeByGuid("Namec02c13a80e9940339609a60f33be76a2");
@@ -175,9 +249,10 @@
             }
 
             locMap.Init();
-            // With addEPS10 set, self stays null and the key falls back to "000".
-            locMap.currentKey = (self != null) ? self.executeElementInd : "000";
-            if (locMap.ShowDialog() == DialogResult.OK)
+            // With addEPS10 set, self stays null, so the last fallback for the key is "000".
+            locMap.currentKey = GetSeriesKeyToPreselect(localAction, lastSeriesKey, self, navigationPath, insertedActions);
+            bool confirmed = locMap.ShowDialog() == DialogResult.OK;
+            if (confirmed)
             {
                 // The dialog's chosen key is turned back into an action through the execute
                 // manager and cloned.
@@ -191,6 +266,8 @@
             // The dialog is disposed after OK or cancel alike.
             locMap.Dispose();
             locMap = null;
+
+            return confirmed;
 
 
 
